When an evacuation input on a control unit turns on or off, the event text tells the operator which control unit it was but not which kind of activation. Two events with different activation types on the same unit read exactly alike, although the message carries the type. Both the on and the off text should also state the activation type, in readable words, after today's wording. A type value this program has no name for should still appear, as its number. The existing wording and the bytes of the message must stay as they are.

The message already knows more than it tells. The reader constructor takes an activation type out of the incoming bytes and Put writes the same field back, but the two EventDescription getters format their pattern with ControlUnit alone. The comment in the activated getter says so outright: the activation type does not appear in the text. The deactivated getter does the same thing with its own pattern.

The consequence shows with an example. Suppose the on pattern reads "Evacuate input on at unit {0}" and the control unit is 3. Today the result is "Evacuate input on at unit 3" whatever the type is. Two activations of different kinds on unit 3 give identical strings, and someone reading a list of events has to find the difference elsewhere, if it can be found at all.

With the new getters, and supposing a member called ManualInput, the same message gives "Evacuate input on at unit 3 (Manual Input)". The part before the parenthesis is built exactly as now, from the same pattern with the same single argument, so the established wording survives and the type follows it. The off text gets the same treatment from its own pattern.

The obvious alternative is to pass the type as a second argument to string.Format and let the patterns place it. A pattern without a {1} silently ignores the extra argument, so nothing would change for the operator until every text had been revised. Those patterns come from a separate set of texts, probably with more than one language behind them. Adding the type after the formatted text works with the patterns as they stand and needs no coordinated release.

I put the formatting in the shared class, as DescribeWithType, because that class holds the type and both getters need the same suffix. Each subclass then supplies only its pattern. I deliberately leave EventDescription of the shared class alone. It can be constructed with any message id, and I have no pattern that suits all of them, so a plain instance keeps whatever description it inherits today.

For the words themselves I use the enum member names. Raw names run together, so SplitIntoWords opens them up: an underscore becomes a space, and a capital starts a new word when it follows something other than a capital, or when it is followed by a lower-case letter. ManualInput becomes "Manual Input", and a made-up name such as DCInput becomes "DC Input" instead of "D C Input". It is a small loop, and a StringBuilder keeps it plain; that is the only reason for the System.Text import.

The cost is that member names are in the language of the code, so a translated sentence may end in an untranslated word. I accept that here. A type in the wrong language still separates two events, while no type separates nothing. If proper translated names turn up later, ActivationTypeText is the one place that has to use them.

Values without a name need care, because the constructor's cast accepts any byte. A newer control unit could probably send a type this program has not heard of. For such a value ToString would give a bare number, and "Evacuate input on at unit 3 (200)" could be mistaken for a second unit number. So ActivationTypeText checks Enum.IsDefined first and writes "type 200" when there is no member. The event stays readable and nothing throws, which matters more for an evacuation event than a tidy text.

There is one oddity at the other end. Put keeps only the low eight bits of the type, so a message built locally with an unnamed value of 300, if the enum's underlying type permits it, goes out as 44. The text shows the full value, 300, because that is what the object holds; masking it in the description would hide a mistake made by whoever built the message. If the enum turns out to be used as a combination of flags, an unnamed combination also appears as a number. I take it to be a plain list of kinds, but that should be checked.

Nothing about transport moves. The type is still read right after the base fields and still written right after base.Put, one byte each way. The new members only read the field, so a message parsed and written again produces what it produces now. The comments do need attention: the summary at the top says the subclasses differ only in the pattern that is formatted with the control unit, which would leave out the type, and the note on the cast should say where an unnamed value ends up.

What callers will notice is longer text from the two getters. Anything that displays it benefits. Anything that compares the whole string, or stores it in a column with a tight width, would be affected, and it still has to be checked that no such use exists. Comparing display text would be fragile in any case, since the message object exposes its id and type for that purpose.

A test should build an on and an off message for one unit with a named type, and check that each description starts with the pattern formatted as before and ends with the split name in parentheses. A second case should use two different types on the same unit and require different texts. A third should use a value with no member and expect "type" followed by the number. A round trip through the writer and the reader constructor is worth pinning too, so that the type byte demonstrably stays where it is.

@@ -3,10 +3,13 @@
  * messages for that input turning on and off. Both subclasses fix their own message id and pass
  * everything else to the shared base. The base stores the type as one byte written after the
  * fields of ControlUnitMessage. The ByteArrayReader constructor reads that byte from the same
- * position where Put writes it, so the two must change together. The subclasses differ only in
- * which text pattern EventDescription formats with the control unit.
+ * position where Put writes it, so the two must change together. Apart from the message id, the
+ * subclasses differ only in which text pattern EventDescription formats with the control unit.
+ * The base adds the activation type after that text, so that two events of different types on
+ * the same control unit can be told apart.
  */
 using System;
+using System.Text;
 
 using BRARINIA.ZENRELIA.Common.Messages;
 using BRARINIA.ZENRELIA.Common.Tools;
@@ -43,7 +46,8 @@
             base(D)
         {
             // Reads the type right after the base fields; the cast accepts any byte, including
-            // values with no named enum member.
+            // values with no named enum member. Such a value is kept as read, and the event
+            // texts show it as a number.
             this._Type = (eControlUnitInputActivationType)D.NextByte();
         }
 
@@ -53,6 +57,62 @@
             // Written after base.Put so the byte lands where the reader constructor expects it;
             // the byte cast keeps only the low eight bits of the enum value.
             B.NextByte = (byte)this._Type;
+        }
+
+        /// <summary>
+        /// Formats the pattern with the control unit as {0} and adds the activation type in
+        /// parentheses. The type is added here and not by the pattern, so the patterns need no
+        /// placeholder for it.
+        /// </summary>
+        protected string DescribeWithType(string pattern)
+        {
+            string text = string.Format(pattern, ControlUnit);
+            return string.Format("{0} ({1})", text, ActivationTypeText);
+        }
+
+        /// <summary>
+        /// The activation type in readable words, or its number if the enum has no name for it.
+        /// </summary>
+        private string ActivationTypeText
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(eControlUnitInputActivationType), _Type))
+                {
+                    // A bare number could be mistaken for a control unit, so it gets a prefix.
+                    return "type " + _Type.ToString("D");
+                }
+                return SplitIntoWords(_Type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Turns an enum member name into separate words. A run of capitals stays together as
+        /// one word; underscores become spaces.
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '_')
+                {
+                    words.Append(' ');
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(c) && name[i - 1] != '_')
+                {
+                    // After another capital, only one followed by a lower-case letter starts a word.
+                    bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (!char.IsUpper(name[i - 1]) || beforeLower)
+                    {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(c);
+            }
+            return words.ToString();
         }
 
     }
@@ -79,9 +139,9 @@
         {
             get
             {
-                // The pattern gets only the control unit as {0}; the activation type does not
-                // appear in the text.
-                return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.EvacuateInputOnPattern, ControlUnit);
+                // The pattern gets only the control unit as {0}; the activation type follows
+                // after the formatted text.
+                return DescribeWithType(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.EvacuateInputOnPattern);
             }
         }
     }
@@ -107,7 +167,7 @@
         {
             get
             {
-                return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.EvacuateInputOffPattern, ControlUnit);
+                return DescribeWithType(BRARINIA.ZENRELIA.ControlUnitTexts.Latest.Texts.EvacuateInputOffPattern);
             }
         }
 
